The description of a number-format gallery command is meant to be a short preview of the active cell, but it comes out badly for some values. Only the platform's own newline is dropped, so other line breaks survive, and the words around a dropped one run together. Over-long text is cut, yet still ends up longer than the 50 characters it is checked against, and the cut can split a character in two. The preview should always be one readable line of at most 50 characters, ellipsis included, with no stray space at its ends.

CalculateDescription takes the Text of the formatted active cell and does two things to it. It replaces Environment.NewLine with an empty string, and if more than 50 characters remain it takes the first 49 and appends three dots. Description returns that value directly, so whatever is wrong with the string is what the user reads next to the gallery item.

The first weakness is the idea of a line break. Environment.NewLine is a property of the machine, while the text comes from a cell. On Windows it is a carriage return plus a line feed, so a lone line feed does not match and stays in the description. A line break typed inside a spreadsheet cell is normally just such a lone line feed, so the common case is probably the one that slips through. On a platform whose newline is a line feed, the pair would instead leave a carriage return behind.

The second weakness is what happens when the replacement does match. The break is replaced by nothing, so the last word of one line is glued to the first word of the next. With the text North, carriage return, line feed, South on Windows, the present result is NorthSouth. With North, line feed, South, the present result still has two lines. I want both to read North South, on every platform.

The third weakness is the arithmetic of the cut. The check is against 50, but 49 characters plus three dots make 52. A text of 51 characters therefore becomes longer than it was, and loses its last two characters as well. The comment there even spells out that a 60-character preview becomes 52. If 50 is the limit, the dots have to fit inside it, which leaves 47 characters of text.

The last weakness is that Substring counts UTF-16 units. If 48 letters are followed by an emoji made of a surrogate pair and some more text, the first 49 units end with half of that pair, and the description shows a broken glyph before the dots. The same can happen between a letter and its combining accent, where the cut silently drops the accent.

I split the work into two static steps, one that produces a single line and one that shortens it, and CalculateDescription simply chains them. They depend only on a string, so a test can reach them without a control, a sheet or a cell. Making them protected internal follows the visibility the class already uses for CalculateDescription and CreateNumberFormat. Both numbers and the dots become two constants at the head of the class, so the limit and the room left for text cannot drift apart again.

For the single-line step I considered chaining more Replace calls, one per kind of break. That handles the known pairs but turns a blank line into two spaces and needs a fixed order so that the pair is matched before its halves. A single pass with a pending flag is easier to get right: a run of breaks is remembered, and one space is written when the next visible character arrives, unless a space is already on either side. A break with nothing visible after it never produces anything.

What counts as a break is any control character, which covers carriage return, line feed, tab and the next-line character, plus the Unicode line and paragraph separators, which char.IsControl does not report. Tabs are a small widening of what is handled today, but a tab in a one-line description is no more useful than a newline.

I deliberately do not collapse ordinary spaces inside the text. A number format can use them for alignment, a fraction with placeholder digits being the obvious case, and the preview should show what the format really yields. For the same reason I do not test for white space in general inside the text: some cultures group digits with a non-breaking space, and turning that into a plain one would misrepresent the result. At the two ends, though, space carries no information in a description, so the text is trimmed first. Accounting formats probably gain from this, since they tend to pad both sides.

A cell can hold a very long text, and Description computes its value each time it is read. The single-line pass therefore stops once it has passed the limit. One character beyond 50 is all the second step needs to know that shortening is due. Because the cut falls at index 47 or earlier, a surrogate pair starting there ends at index 48, safely inside what has been gathered, so stopping early cannot alter where the cut lands. Trimming before the pass rather than after it matters here too: trimming a partly gathered text could hide the fact that more text follows.

For the cut itself I use StringInfo.ParseCombiningCharacters, which gives the start of every text element, and keep the last start that is not beyond 47. Checking only char.IsHighSurrogate would be shorter, but would still separate accents from their letters. A space left at the cut is removed, so the dots follow a word directly. In the extreme case where a single text element fills the whole preview, only the dots remain, which I accept.

Some values make the difference concrete. Sixty digits give 49 digits and the dots today, 52 characters; they will give 47 digits and the dots, exactly 50. A text of exactly 50 letters comes back whole both before and after. With 46 letters, an emoji and seven more letters, 55 units in all, the element starts near the limit are 46 and 48, so the cut falls at 46 and the result is 49 characters with no half glyph. Today the same text keeps the emoji and one more letter, and ends up at 52.

The long date, percentage, scientific, fraction and other number-format commands derive from this base, so they all pick up the new preview without being touched. Their signatures and the formats they apply are not involved: CreateNumberFormat still parses FormatString exactly as it does now. The visible difference is confined to the description text. The summary on CalculateDescription and the remark at the top of the source both describe the old handling loosely, so they need to state the new promise.

Tests should pin the boundary at 50 and 51 characters, and the total length after shortening. They should cover a lone line feed, the two-character pair, several breaks in a row, breaks next to existing spaces, and breaks at either end. A non-breaking space and a double space inside the text should both survive. A surrogate pair and a combining accent placed across index 47 should each be kept or dropped as a whole, and a very long text with its first break far beyond the limit should give the same preview as its opening part followed by anything else.

@@ -1,12 +1,15 @@
 /*
  * Defines ribbon commands for number-format galleries and for conditional-formatting rules. The
  * gallery base previews a format by rendering the active cell with it and using that text,
- * trimmed, as the command description. The accounting command gets its format from a generator set
+ * reduced to one line of at most 50 characters, as the command description. The accounting command
+ * gets its format from a generator set
  * up with the document culture's currency and two decimal places, and it derives its format string
  * from that format. The two rule bases create a view model, show a form for it, check the entered
  * rank where that applies, and build a formula-based conditional formatting for the chosen range.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DevExpress.Utils;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Commands.Internal;
@@ -18,6 +21,12 @@
 namespace DevExpress.XtraSpreadsheet.Commands {
     #region ChangeSelectedCellsNumberFormatGalleryCommand
     public abstract class ChangeSelectedCellsNumberFormatGalleryCommand : ChangeSelectedCellsNumberFormatCommand {
+        /// <summary>
+        /// The longest description a gallery command returns. The ellipsis of a shortened preview
+        /// counts towards this limit.
+        /// </summary>
+        const int maxDescriptionLength = 50;
+        const string descriptionEllipsis = "...";
         protected ChangeSelectedCellsNumberFormatGalleryCommand(ISpreadsheetControl control)
             : base(control) {
         }
@@ -26,7 +35,8 @@
         public override string Description { get { return CalculateDescription(); } }
         /// <summary>
         /// Returns an empty string when no sheet is active. Otherwise it formats the active cell
-        /// with the abstract NumberFormat, drops line breaks and caps the length.
+        /// with the abstract NumberFormat and returns the text as a single trimmed line that is
+        /// never longer than maxDescriptionLength.
         /// </summary>
         protected internal string CalculateDescription() {
             if (ActiveSheet == null)
@@ -34,13 +44,7 @@
             CellPosition position = ActiveSheet.Selection.ActiveCell;
             ICell cell = ActiveSheet.GetCellForFormatting(position);
             string result = cell.GetFormatResultCore(NumberFormat, NumberFormatParameters.Empty).Text;
-            result = result.Replace(Environment.NewLine, string.Empty);
-            // Text longer than 50 characters is cut to 49 characters and gets an ellipsis
-            // appended, so a 60-character preview becomes 52 characters.
-            if (result.Length > 50) {
-                result = result.Substring(0, 49);
-                result += "...";
-            }
+            result = ShortenDescription(GetSingleLineDescription(result));
             return result;
         }
         /// <summary>
@@ -49,6 +53,55 @@
         /// </summary>
         protected internal NumberFormat CreateNumberFormat() {
             return DocumentModel.DataContext.ParseNumberFormat(FormatString);
+        }
+        /// <summary>
+        /// Trims the text and turns every run of line breaks, tabs and other control characters
+        /// into one space. Ordinary and non-breaking spaces inside the text are kept, because a
+        /// number format may use them for alignment or for digit grouping. The result may end
+        /// early, but only after it has exceeded maxDescriptionLength.
+        /// </summary>
+        protected internal static string GetSingleLineDescription(string text) {
+            StringBuilder result = new StringBuilder();
+            bool isBreakPending = false;
+            foreach (char ch in text.Trim()) {
+                if (IsDescriptionBreak(ch)) {
+                    isBreakPending = result.Length > 0;
+                    continue;
+                }
+                // No space is added where the text already has one next to the break.
+                if (isBreakPending && ch != ' ' && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+                isBreakPending = false;
+                result.Append(ch);
+                // Anything past the limit is cut off by ShortenDescription, so the rest of a long
+                // cell text does not have to be read.
+                if (result.Length > maxDescriptionLength)
+                    break;
+            }
+            return result.ToString();
+        }
+        static bool IsDescriptionBreak(char ch) {
+            // The Unicode line and paragraph separators are not control characters, so they are
+            // checked separately.
+            return char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
+        }
+        /// <summary>
+        /// Returns text that fits into maxDescriptionLength as it is. Longer text is cut and gets
+        /// an ellipsis, so a 60-character preview becomes at most 50 characters.
+        /// </summary>
+        protected internal static string ShortenDescription(string text) {
+            if (text.Length <= maxDescriptionLength)
+                return text;
+            int availableLength = maxDescriptionLength - descriptionEllipsis.Length;
+            int length = 0;
+            // The cut is made only where a text element starts, so that neither a surrogate pair
+            // nor a letter with its combining marks is split.
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(text)) {
+                if (elementStart > availableLength)
+                    break;
+                length = elementStart;
+            }
+            return text.Substring(0, length).TrimEnd() + descriptionEllipsis;
         }
    }
     #endregion
